The burden comparison results only carry absolute amounts for each scenario. Anyone who wants to know how much more or less tax one scenario causes than another has to subtract every figure by hand, for the totals and again for each person. Please let comparison results state their difference to a reference result of the same kind, and let a scenario state its difference to a reference scenario person by person. People who appear in only one of the two scenarios must still show up. Existing figures and stored results must stay exactly as they are.

The header comment states the present position plainly: no member computes anything, and every decimal reads 0 until the calculation code assigns it. These classes exist to support a burden comparison, yet each one only describes its own side of it. Nothing here puts two results next to each other, so the figure a comparison is meant to deliver, the gap between two scenarios, has to be worked out by whoever reads them.

That is awkward for two reasons. The totals consist of nine decimals, and a caller who subtracts them by hand can easily forget one or turn a sign around. The person rows are harder still, because they sit in a collection and two scenarios need not list the same heirs in the same order. Subtracting row by row on position would quietly pair the wrong people, and nothing in the numbers would reveal it.

I want the subtraction to live next to the data it subtracts. The calculation code already folds rows into totals, for example by adding NettoverkehrswertSchenkung onto ErwerbErwerberSchenkungVW, so I could place the comparison there. But it needs nothing beyond the stored members, has no tax rule in it, and applies to finished results. Keeping it on the holders means every consumer gets the same sign and the same set of figures.

I settle the sign once: own value minus reference value. A negative amount therefore means that this result is lower than the reference. Take a result with GesZuZahlendeSteuer 42000 and SteuerProzentual 12.5 against a reference with 60000 and 15. Today both objects simply hold those four numbers. With the new method the caller receives -18000 and -2.5, and the two originals still hold what they held.

The rate deserves a word. SteuerProzentual is subtracted like everything else, so -2.5 is the distance between two rates and not a relative change. Dividing the tax difference by the reference tax would give a different figure, -30 percent in this example, and would need a rule for a reference tax of 0. Plain subtraction has no such hole, and the comment on the difference class says which of the two meanings applies.

The difference goes into a class of its own. I could hand back another BerechneteWerteBelastungsvergleichJePlanfall with differences in its decimals, and that would save some lines. But such an object would look exactly like a real result, with empty Hashtables and a MinimalResultAsMap that nobody filled, and it could be passed on by mistake. A separate type makes it impossible to confuse an amount with a gap between amounts.

There are two result classes with the same nine totals, and both get the method. They share no base type, and introducing one would touch the shape of objects that the container builds through the injection constructor. Their spelling also differs in one spot: one says SummeErwerbErbStVW, the other SummeErwerbErbStVw. Both methods write to a single SummeErwerbErbStVW on the difference object, and I extend the comment beside the odd spelling so that the mapping is not a surprise.

For the person rows I match on Erwerber. The calling code fills it from a person's VornameNameGeburtsdatum, so it is the only thing in a row that identifies somebody. It is text rather than a key, and two people with identical text would be taken as one. Adding an id to the row would be stronger, but the callers would have to fill it, and that goes well beyond what is needed here.

The row comparison works by accumulation. It first adds the own rows with a factor of 1 and then the reference rows with a factor of -1, creating an entry whenever an Erwerber turns up for the first time. This covers the awkward cases without special branches. Someone only in the reference ends up with negated values, someone only in the own scenario keeps the plain values, and several rows for the same person collapse into one sum instead of one of them being lost.

As an example, let the own scenario have one row for heir A with ErbStBeruecksichtigungPara23 of 10000, and let the reference have heir B with 3000 followed by heir A with 14000. Pairing by position would set A against B and yield 7000, which means nothing. The new method returns A with -4000 first and B with -3000 second. Own rows determine the order, and people known only to the reference follow.

The collection on BelastungsvergleichPlanfallDaten is created in the constructor but can be replaced through its public setter, even with null, so I treat null as a scenario without rows. The result is then just the other side's rows with the matching sign. An Erwerber that is null is harmless as well, since the search compares strings with == and finds null equal to null. A null reference object is a different matter: there is nothing to compare with, and the call fails with a NullReferenceException.

I deliberately write methods and not computed properties. These objects may well be bound or serialized by property somewhere, which I would have to check, and a new property could then slip into output or stored data. A method stays out of that. The existing members keep their names, types and setters, so code that fills a row or reads MinimalResultAsMap compiles and behaves as before. SteuerklasseText is left out of the row difference, because text has no difference to report.

The header comment has to change with this, since its claim that no member computes anything would no longer hold. I narrow it to properties, where it remains true, and add that the comparing methods return separate objects and leave both operands alone. For the search I call Enumerable.FirstOrDefault by its full name, which matches how the surrounding lines spell out every type and spares an import. A linear search is fine, because a scenario probably lists a handful of heirs.

Tests should pin down the sign with unequal values in all nine totals, ideally a different number for each, so that a crossed assignment shows up, and should do so for both result classes because of the Vw spelling. For rows they should cover different order, a person missing on either side, two rows with the same Erwerber, and a null collection on each side. One more check should confirm that both inputs hold their old values after the call, and that comparing a result with itself gives 0 throughout.

@@ -1,6 +1,8 @@
 /*
- * Result holders for the burden comparison and for the total inheritance-tax burden. No member
- * computes anything, so every decimal reads 0 until the calculation code assigns it. Each result
+ * Result holders for the burden comparison and for the total inheritance-tax burden. No property
+ * computes anything, so every decimal reads 0 until the calculation code assigns it. Only the
+ * methods that compare with a reference compute: they return separate difference objects, which
+ * have no Hashtables, and leave both operands unchanged. Each result
  * class creates its two Hashtables in its constructor, and also its nested data object where it
  * has one, so these start empty rather than null. A BerechneteWerteBelastungsvergleich links one
  * BelastungsvergleichPlanfallDaten, which holds a collection of
@@ -25,6 +27,45 @@
     public BelastungsvergleichPlanfallDaten()
     {
       BelastungsvergleichPersonenZeilenDaten = new System.Collections.ObjectModel.Collection<BelastungsvergleichPersonenZeilenDaten>();
+    }
+
+    /// <summary>
+    /// Compares the person rows with those of a reference scenario, own value minus reference value.
+    /// Rows are matched by Erwerber, and several rows of one Erwerber are summed. A person found in
+    /// only one scenario counts as 0 in the other, and a null collection counts as no rows.
+    /// </summary>
+    public System.Collections.ObjectModel.Collection<BelastungsvergleichZeilenabweichung> BerechneZeilenabweichungenZu(BelastungsvergleichPlanfallDaten referenz)
+    {
+      var abweichungen = new System.Collections.ObjectModel.Collection<BelastungsvergleichZeilenabweichung>();
+      AddiereZeilen(abweichungen, BelastungsvergleichPersonenZeilenDaten, 1);
+      AddiereZeilen(abweichungen, referenz.BelastungsvergleichPersonenZeilenDaten, -1);
+      return abweichungen;
+    }
+
+    private static void AddiereZeilen(
+      System.Collections.ObjectModel.Collection<BelastungsvergleichZeilenabweichung> abweichungen,
+      System.Collections.ObjectModel.Collection<BelastungsvergleichPersonenZeilenDaten> zeilen,
+      int vorzeichen)
+    {
+      if (zeilen == null)
+      {
+        return;
+      }
+
+      foreach (var zeile in zeilen)
+      {
+        var abweichung = System.Linq.Enumerable.FirstOrDefault(abweichungen, a => a.Erwerber == zeile.Erwerber);
+        if (abweichung == null)
+        {
+          abweichung = new BelastungsvergleichZeilenabweichung { Erwerber = zeile.Erwerber };
+          abweichungen.Add(abweichung);
+        }
+
+        abweichung.ErwerbErwerberErbschaftVW += vorzeichen * zeile.ErwerbErwerberErbschaftVW;
+        abweichung.ErbStBeruecksichtigungPara23 += vorzeichen * zeile.ErbStBeruecksichtigungPara23;
+        abweichung.NettoverkehrswertSchenkung += vorzeichen * zeile.NettoverkehrswertSchenkung;
+        abweichung.SteuerBeruecksichtigungPara23 += vorzeichen * zeile.SteuerBeruecksichtigungPara23;
+      }
     }
   }
 
@@ -55,6 +96,25 @@
     {
       BerechneteWerteHash = new System.Collections.Hashtable();
       TabellenverweiseHash = new System.Collections.Hashtable();
+    }
+
+    /// <summary>
+    /// Compares the totals with those of a reference scenario, own value minus reference value.
+    /// </summary>
+    public BelastungsvergleichAbweichung BerechneAbweichungZu(BerechneteWerteBelastungsvergleichJePlanfall referenz)
+    {
+      return new BelastungsvergleichAbweichung
+      {
+        GesZuZahlendeSteuer = GesZuZahlendeSteuer - referenz.GesZuZahlendeSteuer,
+        SteuerProzentual = SteuerProzentual - referenz.SteuerProzentual,
+        SummeVKWerteGes = SummeVKWerteGes - referenz.SummeVKWerteGes,
+        SummeErwerbErbStVW = SummeErwerbErbStVW - referenz.SummeErwerbErbStVW,
+        SummeZuZahlendeSteuerErbSt = SummeZuZahlendeSteuerErbSt - referenz.SummeZuZahlendeSteuerErbSt,
+        SummeAbloesebetrag = SummeAbloesebetrag - referenz.SummeAbloesebetrag,
+        ErwerbErwerberSchenkungVW = ErwerbErwerberSchenkungVW - referenz.ErwerbErwerberSchenkungVW,
+        SummeZuZahlendeSchSt = SummeZuZahlendeSchSt - referenz.SummeZuZahlendeSchSt,
+        SummeAbloesebetragSchSt = SummeAbloesebetragSchSt - referenz.SummeAbloesebetragSchSt
+      };
     }
   }
 
@@ -139,7 +199,8 @@
     public decimal SummeVKWerteGes { get; set; }
     /// <summary>
     /// This name ends in Vw, while the per-scenario class uses SummeErwerbErbStVW. Case-sensitive
-    /// name matching treats the two as different members.
+    /// name matching treats the two as different members. BerechneAbweichungZu reports the
+    /// difference as SummeErwerbErbStVW in both classes.
     /// </summary>
     public decimal SummeErwerbErbStVw { get; set; }
     public decimal SummeZuZahlendeSteuerErbSt { get; set; }
@@ -160,6 +221,26 @@
       TabellenverweiseHash = new System.Collections.Hashtable();
       PlanfallDaten = new BelastungsvergleichPlanfallDaten();
     }
+
+    /// <summary>
+    /// Compares the totals with those of a reference result, own value minus reference value.
+    /// ZeilenDaten and PlanfallDaten are not compared here.
+    /// </summary>
+    public BelastungsvergleichAbweichung BerechneAbweichungZu(BerechneteWerteBelastungsvergleich referenz)
+    {
+      return new BelastungsvergleichAbweichung
+      {
+        GesZuZahlendeSteuer = GesZuZahlendeSteuer - referenz.GesZuZahlendeSteuer,
+        SteuerProzentual = SteuerProzentual - referenz.SteuerProzentual,
+        SummeVKWerteGes = SummeVKWerteGes - referenz.SummeVKWerteGes,
+        SummeErwerbErbStVW = SummeErwerbErbStVw - referenz.SummeErwerbErbStVw,
+        SummeZuZahlendeSteuerErbSt = SummeZuZahlendeSteuerErbSt - referenz.SummeZuZahlendeSteuerErbSt,
+        SummeAbloesebetrag = SummeAbloesebetrag - referenz.SummeAbloesebetrag,
+        ErwerbErwerberSchenkungVW = ErwerbErwerberSchenkungVW - referenz.ErwerbErwerberSchenkungVW,
+        SummeZuZahlendeSchSt = SummeZuZahlendeSchSt - referenz.SummeZuZahlendeSchSt,
+        SummeAbloesebetragSchSt = SummeAbloesebetragSchSt - referenz.SummeAbloesebetragSchSt
+      };
+    }
   }
 
   /// <summary>
@@ -175,4 +256,33 @@
     public decimal NettoverkehrswertSchenkung { get; set; }
     public decimal SteuerBeruecksichtigungPara23 { get; set; }
   }
+
+  /// <summary>
+  /// Differences between the totals of two results. A negative value means less than the reference.
+  /// SteuerProzentual is the distance between the two rates, not a relative change.
+  /// </summary>
+  public class BelastungsvergleichAbweichung
+  {
+    public decimal GesZuZahlendeSteuer { get; set; }
+    public decimal SteuerProzentual { get; set; }
+    public decimal SummeVKWerteGes { get; set; }
+    public decimal SummeErwerbErbStVW { get; set; }
+    public decimal SummeZuZahlendeSteuerErbSt { get; set; }
+    public decimal SummeAbloesebetrag { get; set; }
+    public decimal ErwerbErwerberSchenkungVW { get; set; }
+    public decimal SummeZuZahlendeSchSt { get; set; }
+    public decimal SummeAbloesebetragSchSt { get; set; }
+  }
+
+  /// <summary>
+  /// Differences between the rows of one person in two scenarios, with the same sign rule.
+  /// </summary>
+  public class BelastungsvergleichZeilenabweichung
+  {
+    public string Erwerber { get; set; }
+    public decimal ErwerbErwerberErbschaftVW { get; set; }
+    public decimal ErbStBeruecksichtigungPara23 { get; set; }
+    public decimal NettoverkehrswertSchenkung { get; set; }
+    public decimal SteuerBeruecksichtigungPara23 { get; set; }
+  }
 }
